The boss banner always stays up for ten seconds. A caller cannot ask for a longer or shorter showing, and cannot take the banner down once its boss is gone. Let callers optionally pass a showing time in seconds to BossComming, with ten seconds as the default, and let them end a showing early with HideBossComming(fishId). The most recent call for a boss should decide when its banner goes away. Today a repeat arrival within ten seconds is cut short by the earlier one. Existing calls must keep working as written, and ids without a banner should still do nothing.

The banner's showing time is fixed inside the coroutine. For fishId 70 and for fishId 80, _BossComming activates a sprite, plays a sound, waits on WaitForSeconds(10) and deactivates the sprite. BossComming takes only the id, so a caller has no say in the length. Nothing in the public method offers a way to take the sprite down before the wait runs out either. If a boss leaves after three seconds, its banner still hangs there for seven more.

The length itself is easy to open up: an optional second argument on BossComming, handed on to the coroutine, with ten seconds as its default. An optional argument suits this better than a second method, because the only difference is one number. The message handler calls BossComming(message.FishId) through a null-conditional, and that line still compiles and still asks for ten seconds. I keep the default in a named constant beside the fields, so the signature says what the number means.

A variable length exposes a weakness that is already there. Each call starts its own coroutine, and each coroutine hides the sprite unconditionally when its wait ends. The existing summary comment admits that a second call for the same id is cut short by the first one's hide. With equal ten-second waits that is merely awkward. Once lengths can differ it would make the new argument unreliable, since a long showing requested during a default one would vanish when the default one finished. So the rule has to become that the latest call decides.

To get that rule I give each sprite a counter. A showing increments it, remembers the value it got, and after the wait hides the sprite only if the counter still holds that value. An older showing finds a newer number and leaves the sprite alone. The alternative that the class itself suggests is calling StopAllCoroutines before starting again, as Dispose does. That is wrong here, because it would also stop a pending showing of the other sprite, whose hide would then never run. Holding on to a handle for each coroutine would need more from CoroutineManager than this class uses now, and a plain integer avoids the question.

Early dismissal then falls out of the same counter. HideBossComming increments the number for the matching sprite and deactivates it. The increment matters as much as the deactivation. Without it, a showing that was dismissed and then followed by a fresh one would be safe only because the fresh one increments, and I prefer that each operation invalidates what came before it. Calling it when the sprite is already down is harmless: the number moves on and the sprite stays inactive.

Take id 70 arriving at second 0 and again at second 6. Under the present lines the first coroutine hides the sprite at second 10, so the second showing lasts four seconds, and the second coroutine's hide at second 16 acts on a sprite that is already down. Under the new lines the first showing holds number 1 and the second holds number 2. At second 10 the first compares 1 with 2 and does nothing, and at second 16 the second matches and hides the sprite. The repeat gets its full ten seconds, which is a visible difference even for a caller that passes only the id.

For a mixed case, take id 80 shown for 25 seconds and, at second 5, shown again for 3. The latest call wins, so the sprite goes down at second 8, and the first showing wakes at second 25 and finds a stale number. I considered letting the longer request win, but then a caller could not shorten a showing by asking again, and "the latest call decides" is simpler to state and to rely on. If HideBossComming(80) comes at second 2 instead, the sprite goes down at once and both later wakes, if there were two, do nothing.

Some things I deliberately leave as they are. Any id other than 70 or 80 still ends the coroutine with nothing shown, and HideBossComming ignores such ids too. The two sprites keep separate counters, so dismissing one has no effect on the other. Dismissing a banner does not stop its sound: the class only ever starts sounds through PlaySound, so I say in the method's comment that the sound plays on. The header and the coroutine's summary both describe the old fixed timing, so they need to be brought into line.

Tests should pin down the default of ten seconds for a call with just the id, a custom length, and the repeat at second 6 lasting until second 16. They should also cover a dismissal followed at once by a new showing of the same id, where the dismissed showing's wake must not hide the new one. A last case should show both sprites and dismiss one, checking that the other remains up until its own time is over.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed boss-arrival banner. Awake instantiates the prefab from the first bundle in
  * FishHelper.FishExclusiveBossCommingBundleName that holds it and hides both sprite children.
- * BossComming then runs a coroutine on the banner's own CoroutineManager, which shows one sprite
- * and plays a sound for ten seconds. Dispose stops those coroutines before the base disposal runs.
+ * BossComming then runs a coroutine on the banner's own CoroutineManager, which plays a sound and
+ * shows one sprite for ten seconds, or for as long as the caller asks. HideBossComming takes a
+ * sprite down early. Dispose stops those coroutines before the base disposal runs.
  */
 using System.Collections;
 using ETModel;
@@ -23,6 +24,12 @@
         CoroutineManager coroutineManager;
         GameObject animatorObj;
         GameObject animator_niuObj;
+        // How long a sprite stays up when the caller names no time.
+        const float DefaultShowSeconds = 10f;
+        // Number of the latest showing of each sprite. A showing hides its sprite only while it
+        // still holds the latest number.
+        int animatorShowId;
+        int animator_niuShowId;
         public void Awake()
         {
             // Tries the bundle names in list order and keeps only the first one that yields the
@@ -47,31 +54,58 @@
             animator_niuObj.SetActive(false);
         }
 
-        public void BossComming(int fishId)
+        public void BossComming(int fishId, float showSeconds = DefaultShowSeconds)
         {
-            coroutineManager.StartCoroutine(_BossComming(fishId));
+            coroutineManager.StartCoroutine(_BossComming(fishId, showSeconds));
+        }
+
+        /// <summary>
+        /// Takes the banner of the given id down before its time is over. Ids without a banner are
+        /// ignored. A sound that has already started plays on.
+        /// </summary>
+        public void HideBossComming(int fishId)
+        {
+            // Moving the number on keeps a showing that is still waiting from hiding a later one.
+            if(fishId==70)
+            {
+                animatorShowId++;
+                animatorObj.SetActive(false);
+            }
+            else if(fishId==80)
+            {
+                animator_niuShowId++;
+                animator_niuObj.SetActive(false);
+            }
         }
         
         /// <summary>
         /// Only ids 70 and 80 have a banner; any other id ends the coroutine at once with nothing
-        /// shown. A second call for the same id within ten seconds reuses the same sprite, so the
-        /// first call's hide cuts the second showing short.
+        /// shown. A second call for the same id while its sprite is up reuses that sprite, and the
+        /// latest call decides when it is hidden.
         /// </summary>
-        IEnumerator _BossComming(int fishId)
+        IEnumerator _BossComming(int fishId, float showSeconds)
         {
             if(fishId==70)
             {
+                int showId = ++animatorShowId;
                 animatorObj.SetActive(true);
                 MusicSoundComponent.Instance.PlaySound("sound_st_rock_skelet");
-                yield return new WaitForSeconds(10);
-                animatorObj.SetActive(false);
+                yield return new WaitForSeconds(showSeconds);
+                if (showId == animatorShowId)
+                {
+                    animatorObj.SetActive(false);
+                }
             }
             else if(fishId==80)
             {
+                int showId = ++animator_niuShowId;
                 animator_niuObj.SetActive(true);
                 MusicSoundComponent.Instance.PlaySound("sound_bf_buffalo_thunder");
-                yield return new WaitForSeconds(10);
-                animator_niuObj.SetActive(false);
+                yield return new WaitForSeconds(showSeconds);
+                if (showId == animator_niuShowId)
+                {
+                    animator_niuObj.SetActive(false);
+                }
             }
         }
 
